Merging on the board is slow when many equal cubes pile up. The player either drags every pair by hand, or waits for auto merge, which only works while it is switched on with ad time left or for premium users, and even then does one pair per second. We want a one-shot "merge everything" action: merge every equal pair on the merge slots at once, including chains where a merged cube finds a new partner. The UI also needs a way to tell whether there is anything to merge. The tutorial must be able to switch the action off.

Today there are two ways for cubes to merge. One is `DropCube`, when the player drops a cube on an equal one. The other is `AutoMerge`, which a looping `DOVirtual.DelayedCall` runs every `AUTO_MERGE_INTERVAL` (1 second). `AutoMerge` gives up unless `SaveData.AUTO_MERGE_SWITCH` is on and there is ad time left or the player is premium. When it does run, it collects the cubes on the merge slots with `GetNormalCubes`, looks for the first pair of equal cubes in a double loop, calls `MergeCubes` and returns. So at most one pair merges per tick, and nothing at all happens for a player without the switch or ad time.

What is missing is a single call that clears the whole board of mergeable pairs. A button could use it, and so could a reward or anything else that wants the board tidied in one step. The pieces exist already: `MergeCubes` does the removal, creation, save and counting. The pair search lives inside `AutoMerge`, but it cannot be reused because it is written inline.

I pull the pair search out into a private static `FindMergePair(List<Cube>, out Cube a, out Cube b)`. The equality test moves into `IsMergePair`, which checks that neither cube is `Dragging`, the `ColorType`s match and the `CubeLevel`s match. The search keeps the exact order of the current loop. The outer index `i` is the earlier cube and the inner `j` the later one. `a` is `cubes[j]` and `b` is `cubes[i]`. Because `MergeCubes` puts the result on `b`'s slot, the merge still lands on the earlier slot. `AutoMerge` then calls this helper and merges if it finds a pair. Its gating, its one pair per tick and its choice of pair stay as they are.

The new public `MergeAll()` loops. Each round it clears a list, refills it from `GetNormalCubes`, asks `FindMergePair` for a pair, merges it and counts it. It stops when no pair is left and returns the number of merges.

I rebuild the list each round on purpose. I do not reuse one list and patch it. `RemoveCube` sets the old containers' `Cube` to null and `NewCube` sets the target container's `Cube` to the result, so the containers always describe the board correctly. A fresh list from them therefore includes the new cube and leaves out the two that were just removed. That is what makes chains work. A merged level-2 cube can pair with a level-2 cube that was already on the board.

Termination follows from how a merge changes the board. Each one removes two cubes from the merge slots and puts back one, so the count drops by one each round and the loop ends after at most n−1 merges.

One worry is that `RemoveCube` calls `Object.Destroy` and a later round touches destroyed cubes. `Destroy` is deferred to the end of the frame, so `MergeCubes` can still read `b.CubeLevel` afterwards. More importantly, the rebuilt list never contains a removed cube, because the containers no longer point to it.

I considered making `MergeAll` simply run `AutoMerge` repeatedly. That would carry over the auto merge switch and ad time gates, which belong to the timed feature and not to a deliberate one-shot action. It would also route the call through the check that kills the tween when the manager is stale. So `MergeAll` shares only the pair search.

The tutorial drives the board through the `Enable*` gates, such as `EnableSelling` and `EnableTurretBuild`. A one-shot merge could easily undo a staged tutorial step, for example by merging the two cubes the player is supposed to merge by hand. So I add `EnableMergeAll`, a public get/set property defaulting to true like its siblings. When it is false, `MergeAll` returns 0 and touches nothing. I leave `EnableBuyCubes` and `LimitCubeNum` alone.

For the UI, I add `CountMergeablePairs()`. It reports how many disjoint equal pairs are on the merge slots right now, ignoring dragged cubes. It marks paired cubes in a `bool[]` so that one cube is not counted in two pairs. It deliberately does not count chain merges, because a button only needs to know whether the result is above zero. It also does not look at `EnableMergeAll`. It describes the board, and the caller combines it with the gate.

Here is an example. Suppose merge slots 0 to 3 hold red 1, red 1, red 1 and red 2, and nobody is dragging. Today, with auto merge active, the first tick merges slots 0 and 1 into a red 2 on slot 0. The next tick merges slot 3's red 2 into slot 0, giving red 3. The lone red 1 stays on slot 2. That takes two seconds, and zero merges happen if auto merge is off. With `MergeAll`, round one pairs list entries 0 and 1 and puts red 2 on slot 0. Round two sees red 2 (slot 0), red 1 (slot 2) and red 2 (slot 3), pairs the first and last, and puts red 3 on slot 0. Round three finds nothing. The result is 2, and the board matches what the ticks would have reached. `CountMergeablePairs` on the starting board returns 1: slots 0 and 1 pair, slot 2 has no free partner, and the red 2 is alone.

A second example is blue 1 on slot 0 and red 1 on slot 1. `FindMergePair` rejects the pair on colour, so `MergeAll` returns 0 and `CountMergeablePairs` returns 0. If the player is dragging one of two equal cubes, both methods skip that pair, just as `AutoMerge` does today.

The side effects callers will notice come from `MergeCubes`, which runs once per merge. Each merge saves the result slot, bumps `KEY_COUNT_CUBE_MERGES` and its colour key, and broadcasts "cubes-merged" and "game-event-0". `MergeAll` adds no new message, so no listener has to be registered for a name nobody listens to. "manual-merge-begin" is not sent, because this is not a drag merge. `MergeAll` only works on merge slots, as auto merge does. Turrets are left alone, since merging them would bypass the turret gates.

The class summary still lists auto merge as the only automatic path, so I extend it to mention merge all. The `AutoMerge` comment stays true.

A test should pin down several things. The chain case above should return 2 and leave red 3 on slot 0 and red 1 on slot 2. Mismatched colours should return 0. A dragged cube should be skipped. With `EnableMergeAll` false, the board should be unchanged and the result 0. `CountMergeablePairs` should count disjoint pairs, so three equal cubes give 1 and four give 2. Finally, `AutoMerge` should still merge exactly one pair per tick onto the earlier slot.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the cubes on the board: buying, moving, merging, swapping, selling and auto merge. Every
+/// Keeps the cubes on the board: buying, moving, merging, swapping, selling, auto merge and the
+/// one-shot merge all. Every
 /// cube that enters or leaves a slot is saved at once (SaveData.CONTAINER_CUBE_DATA_SAVE/CLEAR), and
 /// the constructor puts the saved cubes back. The Enable* flags are the tutorial's gates.
 /// </summary>
@@ -29,6 +30,7 @@
     public bool EnableTurretToCube { get; set; } = true;
     public bool EnableCubeTurretSwap { get; set; } = true;
     public bool EnableTurretCubeSwap { get; set; } = true;
+    public bool EnableMergeAll { get; set; } = true;
 
     public CubeManager(Transform mergePlaneCenterPoint, List<CubeContainer> containerOnMerge, List<CubeContainer> containerOnTurret, ContainerOnAshcan ashcan)
     {
@@ -141,6 +143,35 @@
             if (!c.Locked && null == c.Cube)
                 containers.Add(c);
         }
+    }
+
+    /// <summary>
+    /// How many separate pairs of equal cubes (colour and level) the merge slots hold right now,
+    /// leaving out cubes being dragged. Merges that would only follow from other merges are not
+    /// counted, and EnableMergeAll is not looked at.
+    /// </summary>
+    public int CountMergeablePairs()
+    {
+        List<Cube> cubes = new List<Cube>();
+        GetNormalCubes(cubes);
+        bool[] paired = new bool[cubes.Count];
+        int pairs = 0;
+        for (int i = 0; i < cubes.Count; i++)
+        {
+            if (paired[i])
+                continue;
+            for (int j = i + 1; j < cubes.Count; j++)
+            {
+                if (!paired[j] && IsMergePair(cubes[j], cubes[i]))
+                {
+                    paired[i] = true;
+                    paired[j] = true;
+                    pairs++;
+                    break;
+                }
+            }
+        }
+        return pairs;
     }
 
     /// <summary>
@@ -161,6 +192,33 @@
             return cube;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Merges every pair of equal cubes on the merge slots in one go, each onto the earlier slot,
+    /// and goes on while the new cubes find partners too. Cubes being dragged are left alone and
+    /// turrets are not touched. Returns the number of merges made; 0 when nothing matched or
+    /// EnableMergeAll is off.
+    /// </summary>
+    public int MergeAll()
+    {
+        if (!EnableMergeAll)
+            return 0;
+
+        int merges = 0;
+        List<Cube> cubes = new List<Cube>();
+        Cube a, b;
+        while (true)
+        {
+            // The slots are read again each round: the merged cube may pair up with another one.
+            cubes.Clear();
+            GetNormalCubes(cubes);
+            if (!FindMergePair(cubes, out a, out b))
+                break;
+            MergeCubes(a, b);
+            merges++;
+        }
+        return merges;
     }
 
     /// <summary>
@@ -339,18 +397,36 @@
 
         List<Cube> cubes = new List<Cube>();
         GetNormalCubes(cubes);
+        Cube a, b;
+        if (FindMergePair(cubes, out a, out b))
+            MergeCubes(a, b);
+    }
+
+    /// <summary>
+    /// Finds the first pair of equal cubes in the list. a is the later cube and b the earlier one,
+    /// so a merge of the two lands on b's slot.
+    /// </summary>
+    private static bool FindMergePair(List<Cube> cubes, out Cube a, out Cube b)
+    {
         for (int i = 0; i < cubes.Count; i++)
         {
             for (int j = i + 1; j < cubes.Count; j++)
             {
-                Cube a = cubes[j];
-                Cube b = cubes[i];
-                if (!a.Dragging && !b.Dragging && a.ColorType == b.ColorType && a.CubeLevel == b.CubeLevel)
+                if (IsMergePair(cubes[j], cubes[i]))
                 {
-                    MergeCubes(a, b);
-                    return;
+                    a = cubes[j];
+                    b = cubes[i];
+                    return true;
                 }
             }
         }
+        a = null;
+        b = null;
+        return false;
+    }
+
+    private static bool IsMergePair(Cube a, Cube b)
+    {
+        return !a.Dragging && !b.Dragging && a.ColorType == b.ColorType && a.CubeLevel == b.CubeLevel;
     }
 }
